Once a button or event trigger reports its clicks to a screen, nothing here can make it stop. If a slot is handed to a second screen, or cloned just for display, the first screen still receives every click, and after a handover both screens react to the same tap. I want to be able to take a screen's click routing off a single button or trigger, and off a whole slot at once, hidden children included. Handlers for other screens or other methods must stay, in order. Wiring a button up must work exactly as it does today.

The click wiring here runs one way only. Both AddButtonEvent overloads pass an onClick list to AddClickEvent, which puts an EventDelegate for OnButtonClicked on the end of it. Nothing in this code shortens such a list. A screen that has finished with a button would have to go through NGUI's list itself, and it would need to know the method name, which is a private constant here.

The gap shows when a button changes hands. The check in AddClickEvent returns early only if an existing delegate has the same target and the same method name. Take a button whose onClick holds one entry for screen A. Calling AddButtonEvent with screen B finds no match, so the list becomes A, B, and one tap calls OnButtonClicked on both. That is reasonable for adding, because the method can't know whether A is still interested. What is missing is a way for the caller to say that it is not.

Clones run into the same problem. The existing summary says the delegate is serialized with its GameObject argument, so a slot copied by Instantiate reports the clone. That suits a live grid, but a copy meant only as a picture also arrives already wired to the screen. I know that the scrolling screens give each copied slot a box and a drag component, so cloned slots are an ordinary part of this program and not a rare case.

I could have AddButtonEvent drop every other screen's routing whenever it adds a new one. That would need no new entry point, but it would silently change what present callers get: two screens sharing a button would stop working, and so might routing set up in the inspector. Clearing the whole onClick list is worse still, since it would also discard delegates for sounds or animations. An explicit removal that names the screen leaves the decision with the caller, so I'm giving AddButtonEvent a counterpart, RemoveButtonEvent, with the same two overloads.

Adding and removing have to agree on what counts as routed to a screen. If the test were written out twice, one copy could drift, and a button might be refused as already routed while removal found nothing to take off. I therefore move the present condition unchanged into one helper, IsClickEvent, and use it from both sides. AddClickEvent still stops at the first match and still builds and appends the delegate the same way, so wiring gives the same result as before for every list.

Removal takes off every match, not just the first. AddClickEvent never creates a second entry for one screen, but the list is serialized, so the inspector could hold duplicates, and leaving one behind would keep the screen responding. I walk from the end of the list so that removing an entry does not shift one I have yet to look at. With the entries null, A's OnButtonClicked, A's other method, A's OnButtonClicked, removing A leaves null and A's other method, in that order. Null entries fail the first part of the condition and are left alone. For the handover case, the list A, B becomes just B, and a tap reaches only the new screen.

A slot can hold several buttons, some of them hidden until needed. Asking each caller to find them all invites missing one, so RemoveButtonEvents takes a GameObject and covers every UIButton and UIEventTrigger on it and below it. It passes true to GetComponentsInChildren because an inactive button keeps its onClick list and would report to the old screen as soon as it was shown. An object carrying both components is handled too, since each kind is searched separately. I give this method its own plural name so that it reads as a sweep over a hierarchy and not as one more single-widget overload.

The quiet handling of missing arguments stays consistent with adding: a null screen, button, trigger or slot does nothing. Under Unity's comparison a destroyed screen also equals null, so removal has to happen while the screen is still alive. That is the natural moment for a handover anyway, and a delegate whose target is gone is a separate question for NGUI.

One situation still has to be checked against the NGUI version in use: a screen calling removal from inside its own OnButtonClicked, which shortens the list while NGUI is going through it. NGUI probably copes with that, as its own one-shot delegates remove themselves during execution. The comments need attention as well. The header should say that routing can be taken off, and the AddButtonEvent summary should state plainly that a button routed to two screens reports to both.

Tests should pin the handover first: route to A and then B, remove A, and expect exactly one delegate, targeting B. Others should check that removing twice is harmless, that a removed button can be routed again, that a delegate for a different method on the same screen survives, and that duplicates all go. For a slot, I would use one active button, one inactive button and one trigger, clean a clone of it, and confirm that the original keeps its own routing.

@@ -1,6 +1,7 @@
 /*
- * NGUI wiring for the screens: routes button clicks to UiBase.OnButtonClicked, gives widgets the
- * collider NGUI needs for events, and maps game-world positions onto the UI camera.
+ * NGUI wiring for the screens: routes button clicks to UiBase.OnButtonClicked and takes that
+ * routing off again, gives widgets the collider NGUI needs for events, and maps game-world
+ * positions onto the UI camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 		/// <summary>
 		/// Adds to onClick a delegate calling ui.OnButtonClicked(button.gameObject). The delegate
 		/// is serialized with the GameObject as its argument, so a slot cloned by Instantiate
-		/// reports the clone. A button already routed to ui is left as it is.
+		/// reports the clone. A button already routed to ui is left as it is; one routed to another
+		/// screen reports to both until RemoveButtonEvent takes the other off.
 		/// </summary>
 		public static void AddButtonEvent(UiBase ui, UIButton Button)
 		{
@@ -22,24 +24,74 @@
 				AddClickEvent(ui, Button.onClick, Button.gameObject);
 		}
 
+		/// <summary>
+		/// Takes off Button.onClick every call of ui.OnButtonClicked, whether AddButtonEvent or the
+		/// inspector put it there. Calls to other screens or methods stay, in their order.
+		/// </summary>
+		public static void RemoveButtonEvent(UiBase ui, UIButton Button)
+		{
+			if (ui != null && Button != null)
+				RemoveClickEvent(ui, Button.onClick);
+		}
+
+		/// <summary>
+		/// The same routing for the onClick of a UIEventTrigger.
+		/// </summary>
 		public static void AddButtonEvent(UiBase ui, UIEventTrigger Trigger)
 		{
 			if (ui != null && Trigger != null)
 				AddClickEvent(ui, Trigger.onClick, Trigger.gameObject);
 		}
 
+		/// <summary>
+		/// Undoes AddButtonEvent for a UIEventTrigger; see the UIButton overload.
+		/// </summary>
+		public static void RemoveButtonEvent(UiBase ui, UIEventTrigger Trigger)
+		{
+			if (ui != null && Trigger != null)
+				RemoveClickEvent(ui, Trigger.onClick);
+		}
+
+		/// <summary>
+		/// Undoes AddButtonEvent for every UIButton and UIEventTrigger on the object and below it,
+		/// inactive ones included, so a whole slot can be handed to another screen.
+		/// </summary>
+		public static void RemoveButtonEvents(UiBase ui, GameObject go)
+		{
+			if (go == null)
+				return;
+
+			foreach (UIButton Button in go.GetComponentsInChildren<UIButton>(true))
+				RemoveButtonEvent(ui, Button);
+			foreach (UIEventTrigger Trigger in go.GetComponentsInChildren<UIEventTrigger>(true))
+				RemoveButtonEvent(ui, Trigger);
+		}
+
 		static void AddClickEvent(UiBase ui, List<EventDelegate> OnClick, GameObject Sender)
 		{
 			for (int i = 0; i < OnClick.Count; ++i)
 			{
-				EventDelegate Old = OnClick[i];
-				if (Old != null && Old.target == ui && Old.methodName == ClickedMethod)
+				if (IsClickEvent(OnClick[i], ui))
 					return;
 			}
 
 			EventDelegate Event = new EventDelegate(ui, ClickedMethod);
 			Event.parameters[0].obj = Sender;
 			OnClick.Add(Event);
+		}
+
+		static void RemoveClickEvent(UiBase ui, List<EventDelegate> OnClick)
+		{
+			for (int i = OnClick.Count - 1; i >= 0; --i)
+			{
+				if (IsClickEvent(OnClick[i], ui))
+					OnClick.RemoveAt(i);
+			}
+		}
+
+		static bool IsClickEvent(EventDelegate Event, UiBase ui)
+		{
+			return Event != null && Event.target == ui && Event.methodName == ClickedMethod;
 		}
 
 		/// <summary>
